ToResSdkIF always carries the whole get-account-map-configuration reply into the SDK-side result, so a caller who needs one value, such as Configuration, still gets every field converted. Let callers say by name which reply fields they want. Only those should be copied, with the rest left as a new result has them. Asking for no fields should give an untouched result, and a name the reply does not carry should be refused with an ArgumentException. Existing calls must behave exactly as today.

The reply converter takes just the message-side object. It fills a fixed table of name pairs, creates an empty ResGetAccountMapConfiguration, and hands both to CopyValue.CopyTo with false. The comment at the top of the method says the table covers five fields, each with the same name on both sides. Nothing in the signature lets a caller influence that table, so every conversion is all or nothing. Someone who only wants Configuration pays for the other four copies too, and receives a result populated with values they never asked for.

The table is the natural place to apply a choice, because it already decides what is copied. If I hand CopyTo a table holding only the wanted rows, the copying itself needs no new behaviour, provided it works row by row, which it probably does, given that the request and reply directions pass tables of different lengths. The alternative of copying everything and then clearing the unwanted fields is worse: the work is still done, and clearing needs to know what an unset value looks like for each field type. A boolean per field would be clumsy as well, and would grow with the table.

I keep the one-argument ToResSdkIF with its present signature and have it delegate to a two-argument form, passing null to mean the whole table. An optional parameter on the existing method would read a little shorter, but it would break any place that uses the method as a delegate of one argument. With null the table is left alone, so the same rows reach CopyTo in the same order, and existing calls get what they get now.

Callers should pass plain field names, not the prefixed strings from the table. The selection therefore puts the ResGetAccountMapConfiguration prefix in front of each name and compares it with the second column, which holds the SDK-side name. The comparison is exact, so case matters. Today a caller wanting only Configuration has no choice but the five-row table. With the names set to Configuration alone, the table shrinks to the single row pairing AppResExtGetAccountMapConfiguration.Configuration with ResGetAccountMapConfiguration.Configuration, and the other four properties stay as the constructor leaves them.

A wrong name must not be dropped quietly, because the caller would then read an unset property and take it for what the device answered. ApplicationRegistration is a likely slip, since it belongs to the request and the existing comment says it is not among the reply fields. Asking for it raises an ArgumentException whose message includes "Unknown reply field: ApplicationRegistration". A null entry in the array matches no row either, so it ends in the same exception.

Two smaller cases need a decision. A name given twice should count once, so the row numbers are collected without repeats, then sorted so that rows keep their table order whatever order the caller used. An empty array means nothing is wanted, and the honest answer is a fresh result. I would rather not depend on how CopyTo treats a table with zero rows, so the call is skipped in that case. The description at the top of the file says the reply direction always builds its table and copies, so it has to mention the selection too. List and ArgumentException also call for the two System namespaces.

Tests should pin down that the one-argument call and a null selection give equal results with all five fields filled. They should also check that Configuration alone fills only that property, that repeating it changes nothing, that an empty array yields an untouched result, and that ApplicationRegistration throws. One limit is worth stating in the method's own comment: a field left out of the selection looks the same as one never set, so callers should only read what they asked for.

@@ -2,8 +2,11 @@
  * Converts a get-account-map-configuration request from the SDK-side type into the message-side
  * type, and converts the message-side reply back into the SDK-side result. Each direction builds
  * its own table of field-name pairs and creates an empty target. It then calls CopyValue.CopyTo
- * with true for the request or false for the reply, and returns the target.
+ * with true for the request or false for the reply, and returns the target. The reply can be
+ * limited to named fields: its table then keeps only their rows, and no names means no copy.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapConfigurationNS;
@@ -23,6 +26,36 @@
         /// The private constructor blocks instantiation; both converters are static.
         /// </summary>
         private GetAccountMapConfigurationParameter() { }
+        // Keeps the reply rows whose SDK-side field is named, in table order and without repeats.
+        private static string[,] SelectRows(string[,] matchList, string[] fieldNames)
+        {
+            List<int> rows = new List<int>();
+            foreach (string fieldName in fieldNames)
+            {
+                int row = 0;
+                while (row < matchList.GetLength(0) && matchList[row, 1] != "ResGetAccountMapConfiguration." + fieldName)
+                {
+                    row++;
+                }
+                if (row == matchList.GetLength(0))
+                {
+                    throw new ArgumentException("Unknown reply field: " + fieldName, "fieldNames");
+                }
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort();
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = matchList[rows[i], 0];
+                selected[i, 1] = matchList[rows[i], 1];
+            }
+            return selected;
+        }
         // フィールドプロパティ変換
         public static AppReqExtGetAccountMapConfiguration ToReqMessage(ReqGetAccountMapConfiguration input)
         {
@@ -38,6 +71,14 @@
         // フィールドプロパティ変換
         public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input)
         {
+            return ToResSdkIF(input, null);
+        }
+        /// <summary>
+        /// Converts only the named reply fields, such as "Configuration"; null converts them all.
+        /// A field that is not named stays unset, so read only the fields that were asked for.
+        /// </summary>
+        public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input, string[] fieldNames)
+        {
             // The reply carries five fields, each with the same name on both sides.
             // ApplicationRegistration is not among them, so the request field is not echoed back
             // into the result.
@@ -49,9 +90,17 @@
 				{"AppResExtGetAccountMapConfiguration.Configuration", "ResGetAccountMapConfiguration.Configuration"} // Configuration
             };
 
+            if (fieldNames != null)
+            {
+                MatchList = SelectRows(MatchList, fieldNames);
+            }
+
             ResGetAccountMapConfiguration pOutput = new ResGetAccountMapConfiguration();
-            CopyValue cv = new CopyValue();
-            cv.CopyTo(false, MatchList, input, pOutput);
+            if (MatchList.GetLength(0) > 0)
+            {
+                CopyValue cv = new CopyValue();
+                cv.CopyTo(false, MatchList, input, pOutput);
+            }
 
             return pOutput;
         }
